The debug drawing helpers can outline a rectangle, but an ellipse only comes out filled, so marking a circular range on screen covers whatever is inside it. I want to be able to draw just the outline of an ellipse, with a line width in pixels that defaults to one. The line should be unbroken even for very flat ellipses and sit exactly within the edge of the filled shape. A line too wide to leave a hole should look filled, and a non-positive radius or width should draw nothing. Filled ellipses must look as they do now.

The ellipse drawing decides each pixel of a texture with one question: does the normalised sum of squares come to at most 1? If yes the pixel takes the colour, if no it goes transparent. There is no third outcome, so everything inside the boundary is painted. For a debug marker that is awkward, because the thing being marked is usually in the middle of the area that gets covered. A translucent colour softens this but still tints the contents.

The need is therefore a second shape out of the same machinery: same centre, same radii, same y handling, same editor check, but with the interior left transparent. Everything except the per-pixel decision and the cache key can be shared. I make the existing body a private DrawEllipse with a thickness argument, where 0 means filled, and let DrawCircle call it with 0. The new public method, DrawCircleWireframe, passes a real line width.

The obvious way to make a ring is to subtract a smaller ellipse, with both radii reduced by the thickness. That works for circles but not for flat ellipses. Take radii 100 and 10 with a one-pixel line, and look 61 pixels sideways from the centre. The outer ellipse reaches a height of about 7.92 there, and the inner one, with radii 99 and 9, reaches about 7.09. No whole number lies between them, so that column gets no pixel at all and the line has a hole.

Instead I define the outline in terms of the filled pixels. A filled pixel belongs to the line if the pixel that many steps to its left, right, below or above is not filled. In the same column of the 100 by 10 case, the pixel at height 7 is filled and the one at height 8 gives 0.3721 plus 0.64, which is over 1, so height 7 is on the line. Every column that has filled pixels keeps its outermost ones, whatever the proportions.

This also means the outline is always a subset of the filled ellipse. Drawing the filled shape and the outline at the same place lines up pixel for pixel, which an independently sampled ring would not guarantee. The width is counted along rows and columns, so on a diagonal stretch the line is somewhat thinner when measured straight across. For a debug aid I accept that in exchange for a simple rule with no gaps.

One trap sits in the current sampling. Offsets are taken as the pixel index minus half the texture size, so with a radius of 2 they run from -2 to 1. The test applied to index 4, just outside the texture, gives an offset of 2 and a sum of exactly 1, which counts as inside. A neighbour check that trusted the formula alone would treat the rightmost pixel of the middle row as interior and open the line there. So the pixel test has to answer false for any index outside the texture before it does the arithmetic.

A small example shows both shapes. With both radii 2 the texture is 4x4, and the present test colours 11 pixels: (0,2), three in column 1, all four in column 2 and three in column 3. DrawCircle still gives those 11. An outline one pixel wide colours 8 of them and leaves (1,2), (2,1) and (2,2) transparent. In the row at index 2, where all four pixels are coloured today, only the first and last remain.

For the filled case I want the arithmetic to be the same, not merely similar. The texture is created at twice each radius, so half its width is the radius itself, and subtracting the integer radius gives the same offset as subtracting half the width in floating point. The sum, the division by the squared radii and the comparison with 1 keep their form. Moving the test into a helper lets the neighbour checks use precisely the same decision as the fill.

The cache is the other thing that has to change. An entry is found by radii through isSame and then by colour. If an outline were stored under that key alone, a later filled ellipse of the same size and colour would pick up the hollow texture, or the other way round, depending on which came first. CircleData therefore records the thickness and the lookup compares it. I leave isSame with its present signature and meaning, since it is public and only speaks about radii.

Wide lines need a rule. Once the thickness reaches the smaller radius, every pixel has a neighbour at that distance outside the texture in at least one direction, so there is no hole left and the result is the filled ellipse. With radii 20 and 10 and a width of 12, that is the outcome. I turn such a width into 0 before going on, so it reuses the filled texture instead of storing an identical one for each excessive width. It also keeps the neighbour indices small whatever number a caller passes.

A width of zero or less describes no line, and it must not slip through as the filled marker 0, so the new method returns before anything is drawn. Zero and negative radii get the same treatment there, because they describe no outline either. I keep that check in the new method and do not alter what DrawCircle does with its own arguments. The editor check stays in the shared body, so both public methods obey logOnlyEditor without repeating it.

The cost is confined to the first draw of a given combination. A coloured pixel may need up to four more evaluations of the ellipse test, and after that the texture comes from the list. The list still never drops an entry, and thickness becomes one more thing that can multiply them, so its comment has to say so. An outline whose radius changes every frame would grow memory just as a filled ellipse does today. Limiting that is a separate decision about when textures may be destroyed, and I leave it alone.

For existing code the risk is low. The callers I know of in the program use the logging methods, and DrawCircle keeps its name, parameters and pixels. The thickness parameter is optional on the new method only, so an outline call can look just like a DrawCircle call. The comments that describe the cache key and what the class can draw also have to be brought into line.

Tests should pin down the 4x4 case for both shapes, including the rightmost pixel of the middle row, since that is where a missing bounds check would show. A flat ellipse such as 100 by 10 should have a coloured pixel in every column where the filled one has any. Drawing filled and outlined versions with equal radii and colour, in both orders, should yield different textures. Finally, a width equal to the smaller radius should match the filled pixels, and a width of 0 should draw nothing.

@@ -1,10 +1,11 @@
 /*
  * Editor debug helpers: the log methods join their arguments into one string and pass it to
- * Unity's Debug.Log, LogWarning or LogError, and the draw methods put a rectangle outline or a
- * filled ellipse on screen with GUI.DrawTexture. Each Debug and GUI call sits behind the
- * logOnlyEditor check, and the Component overloads reach that check through the params overloads.
- * Null values print as "null" through the private ToString. Drawing keeps static state: one 1x1
- * texture reused for outlines, and a list of ellipse textures cached by radii and colour.
+ * Unity's Debug.Log, LogWarning or LogError, and the draw methods put a rectangle outline, a
+ * filled ellipse or an ellipse outline on screen with GUI.DrawTexture. Each Debug and GUI call
+ * sits behind the logOnlyEditor check, and the Component overloads reach that check through the
+ * params overloads. Null values print as "null" through the private ToString. Drawing keeps static
+ * state: one 1x1 texture reused for rectangle outlines, and a list of ellipse textures cached by
+ * radii, line thickness and colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,10 +219,14 @@
         {
             /// <summary>
             /// The texture does not depend on the centre, so an entry is matched on both radii
-            /// (and, by DrawCircle, on its colour) wherever the circle is drawn.
+            /// (and, by DrawEllipse, on its thickness and colour) wherever the circle is drawn.
             /// </summary>
             public Vector2 center;
             public int rx, ry;
+            /// <summary>
+            /// 0 for a filled ellipse, otherwise the line width of an outline in pixels.
+            /// </summary>
+            public int thickness;
             public Color color;
             public Texture2D texture;
 
@@ -232,8 +237,8 @@
         }
 
         /// <summary>
-        /// Entries are never removed, so each distinct radius pair and colour adds a texture that
-        /// stays in memory.
+        /// Entries are never removed, so each distinct combination of radii, thickness and colour
+        /// adds a texture that stays in memory.
         /// </summary>
         private static List<CircleData> circleDatas = new List<CircleData>();
         /// <summary>
@@ -245,6 +250,68 @@
         /// <param name="color"></param>
         public static void DrawCircle(Vector2 screenCenter, int rx, int ry , Color color)
         {
+            DrawEllipse(screenCenter, rx, ry, color, 0);
+        }
+
+        /// <summary>
+        /// 绘制 圆 的线框
+        /// </summary>
+        /// <param name="screenCenter"></param>
+        /// <param name="rx"></param>
+        /// <param name="ry"></param>
+        /// <param name="color"></param>
+        /// <param name="thickness">Line width in pixels, counted along rows and columns inwards
+        /// from the edge of the filled ellipse.</param>
+        public static void DrawCircleWireframe(Vector2 screenCenter, int rx, int ry, Color color, int thickness = 1)
+        {
+            // No ellipse or no line: nothing to draw. A thickness of 0 must not reach DrawEllipse
+            // from here, where it means filled.
+            if (rx <= 0 || ry <= 0 || thickness <= 0)
+                return;
+
+            // A line as wide as the smaller radius leaves no hole, so it is the filled ellipse and
+            // shares the filled texture.
+            if (thickness >= rx || thickness >= ry)
+                thickness = 0;
+
+            DrawEllipse(screenCenter, rx, ry, color, thickness);
+        }
+
+        /// <summary>
+        /// Whether pixel (i, j) of a 2rx by 2ry texture belongs to the filled ellipse. Pixels
+        /// outside the texture never do.
+        /// </summary>
+        private static bool IsEllipsePixel(int i, int j, int rx, int ry)
+        {
+            // The formula alone would accept i = 2rx on the middle row, where the sum is exactly 1.
+            if (i < 0 || j < 0 || i >= rx * 2 || j >= ry * 2)
+                return false;
+
+            float tempX = i - rx;
+            float tempY = j - ry;
+            // Normalised ellipse test. With rx = ry = 2 the texture is 4x4: pixel (0,0) gives
+            // 4/4 + 4/4 = 2 and is outside, while pixel (2,1) gives 0 + 1/4 and is inside.
+            return tempX * tempX / (rx * rx) + tempY * tempY / (ry * ry) <= 1;
+        }
+
+        /// <summary>
+        /// Whether a pixel of the filled ellipse lies on its outline: one of the four pixels
+        /// thickness steps away along its row or column is not part of the ellipse. Unlike cutting
+        /// out a smaller ellipse, this leaves no gaps in flat shapes.
+        /// </summary>
+        private static bool IsEllipseEdgePixel(int i, int j, int rx, int ry, int thickness)
+        {
+            return !IsEllipsePixel(i - thickness, j, rx, ry)
+                || !IsEllipsePixel(i + thickness, j, rx, ry)
+                || !IsEllipsePixel(i, j - thickness, rx, ry)
+                || !IsEllipsePixel(i, j + thickness, rx, ry);
+        }
+
+        /// <summary>
+        /// Draws a filled ellipse when thickness is 0, otherwise an outline of that line width.
+        /// </summary>
+        private static void DrawEllipse(Vector2 screenCenter, int rx, int ry, Color color, int thickness)
+        {
             if (logOnlyEditor && !Application.isEditor)
                 return;
 
@@ -255,7 +322,7 @@
                 return;
             }
             // 查找是否有可用的 缓存圆数据 
-            CircleData hit = circleDatas.Find(x => x.isSame(screenCenter,rx,ry) && x.color == color);
+            CircleData hit = circleDatas.Find(x => x.isSame(screenCenter,rx,ry) && x.thickness == thickness && x.color == color);
             Texture2D texture = null;
             if (hit == null)  //没有的话 将 圆 绘制至 texture 中
             {
@@ -264,18 +331,13 @@
                 texture = new Texture2D(rx * 2, ry * 2);
 
                 Color transparent = new Color(0, 0, 0, 0);
-                float tempY = 0f;
                 //设置圆贴图
                 for (int i = 0; i < texture.width; i++) //X
                 {
                     for (int j = 0; j < texture.height; j++) //Y
                     {
-                        float tempX = i - texture.width * 0.5f;
-                        tempY = j - texture.height * 0.5f;
-                        // Normalised ellipse test. With rx = ry = 2 the texture is 4x4: pixel
-                        // (0,0) gives 4/4 + 4/4 = 2 and stays transparent, while pixel (2,1) gives
-                        // 0 + 1/4 and takes the colour.
-                        if (tempX * tempX / (rx * rx) + tempY * tempY / (ry * ry) <= 1)
+                        if (IsEllipsePixel(i, j, rx, ry)
+                            && (thickness == 0 || IsEllipseEdgePixel(i, j, rx, ry, thickness)))
                         {
                             texture.SetPixel(i, j, color);
                         }
@@ -286,11 +348,11 @@
                     }
                 }
                 // One Apply uploads all the SetPixel writes. The entry is then cached, so later
-                // calls with the same radii and colour skip the pixel loop.
+                // calls with the same radii, thickness and colour skip the pixel loop.
                 texture.Apply();
 
                 // 缓存 圆数据
-                circleDatas.Add(new CircleData() { center = screenCenter, rx = rx, ry = ry, color = color, texture = texture });
+                circleDatas.Add(new CircleData() { center = screenCenter, rx = rx, ry = ry, thickness = thickness, color = color, texture = texture });
             }
             else
             {
